Mission reports go out as EventMission every time their conditions are met, and nothing in a running game can hold them back. Someone testing story missions who does not want those reports mixed in with the rest has no way to silence one kind and keep the others.

Please let code call GCSetMissionState.SetMissionDotEnabled(int dotType, bool enabled) to switch off, or back on, the reports that carry a given Type value. All types stay on until someone calls it, and reports that are still on keep their present content. Release packages may ignore the setting.

The handler sends mission reports from five spots. Each one writes the same four keys into a JsonData object, event_type, Type, Status and MID, and then calls SdkEvent.Dot. The spots differ in the condition around them and in the Type they write: 0 for mission 176, 3 when MissionType is 2, 0 in the finish branch and for mission 67, and 1 in the remaining branch. None of them consults any setting before sending, so once the condition holds the report leaves.

That is the gap. Type is already how the reports are told apart, so it is the natural unit for a switch. A single on/off flag would be smaller, but it would force a tester to lose Type 3 and Type 1 reports just to get rid of Type 0. Muting by mission id would go the other way and demand a long list to silence one kind. A set of muted Type values sits between the two and speaks the vocabulary the payload already uses.

I store the muted types rather than the enabled ones. An empty set then means that everything is sent, which is today's behaviour, and no list of known types has to be maintained. If a new Type value appears later it is on by default. Calling the setter twice with the same arguments is harmless, because adding to or removing from a HashSet is idempotent, and muting a value that no report uses, such as 2, simply has no effect.

The check has to apply at all five spots, and copying it five times next to five copies of the payload would invite one of them to drift. So I move the payload and the check into one private helper, DotMission, which takes the json object, the message and the Type. Each spot then keeps its own condition and states only its Type. The conditions themselves do not move: the question of whether a mission qualifies stays apart from the question of whether that kind is wanted.

Status needs care, since two spots write a fixed value while the others compute it. The helper uses the computed form, 0 when State is MISSIONSTATE_FINISH and 1 otherwise. The spot with the fixed 0 is inside a test for exactly that state, so it still gets 0. The mission 67 spot is in the else of that test, so State is something else there and it still gets 1. Type is written as dotType + "", which yields the same strings as the present literals do.

Take mission 176 with State at MISSIONSTATE_FINISH, and suppose its MissionType is 2. Today two reports go out, both with Status "0" and MID "176", the first with Type "0" and the second with Type "3". With no call to the setter the new code sends the same two. After SetMissionDotEnabled(0, false) only the Type "3" report remains. For mission 67 in the else branch, today's report has Type "0", Status "1" and MID "67"; with type 0 muted nothing is sent, and after SetMissionDotEnabled(0, true) it is sent again.

That first example also shows that one json object can serve two reports. I keep passing the same object instead of fetching a fresh one inside the helper, because I would have to check what ChanConnector.GetJsonData returns before changing how often it is called. Skipping the first report leaves nothing stale behind for the second, since the helper writes all four keys every time it sends. A muted report returns before touching the object at all.

The setter must compile in every configuration, otherwise a debug menu calling it would break a release build. It therefore stays outside any condition, while DotMission is compiled only without RELEASE_PACKAGE, as the calls to SdkEvent.Dot probably already are; that is worth confirming with a build that defines the symbol. In such a package the set is filled but never read, and the comment on the setter says so. The set is a plain static field without a lock. Message handlers probably all run on the main thread, and the setting lasts only as long as the process, which suits a testing aid.

A test should pin down the defaults first: with no setter call, each of the five spots produces its current Type, Status and MID. Then it should mute type 0 and check that mission 176, the finish branch and mission 67 all go quiet while types 1 and 3 still report. The 176 case with MissionType 2 deserves its own check, because it is one where a muted and an unmuted report share an object. Last, re-enabling a type should bring its reports back unchanged.

@@ -1,10 +1,43 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Shark
 {
     public class GCSetMissionState
     {
+        // "Type" values of EventMission reports that are switched off at runtime
+        private static readonly HashSet<int> mMutedDotTypes = new HashSet<int>();
+
+        // Switches the EventMission reports of one "Type" on or off, all are on by default.
+        // Release packages ignore this setting.
+        public static void SetMissionDotEnabled(int dotType, bool enabled)
+        {
+            if (enabled)
+            {
+                mMutedDotTypes.Remove(dotType);
+            }
+            else
+            {
+                mMutedDotTypes.Add(dotType);
+            }
+        }
+
+#if !RELEASE_PACKAGE
+        private static void DotMission(JsonData json, GC_SetMissionState vMsg, int dotType)
+        {
+            if (mMutedDotTypes.Contains(dotType))
+            {
+                return;
+            }
+            json["event_type"] = "EventMission";
+            json["Type"] = dotType + "";
+            json["Status"] = ((vMsg.State == (int)EMissionState.MISSIONSTATE_FINISH) ? 0 : 1) + "";
+            json["MID"] = vMsg.MissionId + "";
+            SdkEvent.Dot(json);
+        }
+#endif
+
         public static void Execute(object pMsg)
         {
             GC_SetMissionState vMsg = pMsg as GC_SetMissionState;
@@ -27,20 +60,12 @@
                     JsonData json = ChanConnector.GetJsonData();
                     if (vMsg.MissionId == 176)
                     {
-                        json["event_type"] = "EventMission";
-                        json["Type"] = 0 + "";
-                        json["Status"] = ((vMsg.State == (int)EMissionState.MISSIONSTATE_FINISH) ? 0 : 1) + "";
-                        json["MID"] = vMsg.MissionId + "";
-                        SdkEvent.Dot(json);
+                        DotMission(json, vMsg, 0);
                     }
 
                     if (TMB.MissionType == 2)
                     {
-                        json["event_type"] = "EventMission";
-                        json["Type"] = 3 + "";
-                        json["Status"] = ((vMsg.State == (int)EMissionState.MISSIONSTATE_FINISH) ? 0 : 1) + "";
-                        json["MID"] = vMsg.MissionId + "";
-                        SdkEvent.Dot(json);
+                        DotMission(json, vMsg, 3);
                     }
                     else if (TMB.MissionType == 0)
                     {
@@ -48,31 +73,19 @@
                         {
                             if (vMsg.State == (int)EMissionState.MISSIONSTATE_FINISH)
                             {
-                                json["event_type"] = "EventMission";
-                                json["Type"] = 0 + "";
-                                json["Status"] = 0 + "";
-                                json["MID"] = vMsg.MissionId + "";
-                                SdkEvent.Dot(json);
+                                DotMission(json, vMsg, 0);
                             }
                             else
                             {
                                 if(vMsg.MissionId == 67)
                                 {
-                                    json["event_type"] = "EventMission";
-                                    json["Type"] = 0 + "";
-                                    json["Status"] = 1 + "";
-                                    json["MID"] = vMsg.MissionId + "";
-                                    SdkEvent.Dot(json);
+                                    DotMission(json, vMsg, 0);
                                 }
                             }
                         }
                         else
                         {
-                            json["event_type"] = "EventMission";
-                            json["Type"] = 1 + "";
-                            json["Status"] = ((vMsg.State == (int)EMissionState.MISSIONSTATE_FINISH) ? 0 : 1) + "";
-                            json["MID"] = vMsg.MissionId + "";
-                            SdkEvent.Dot(json);
+                            DotMission(json, vMsg, 1);
                         }
                     }
                 }
